While a slaughter job is running, the slaughter bench window does far too much work to keep its countdown label current. On every frame it searches the progress panel for the label by name, formats the remaining time into a new string and assigns it, even when the remaining time has barely moved. That is steady cost and garbage for as long as the window stays open. Make an idle frame in progress mode cheap. The countdown must stay accurate to within a second of work time, and must be right immediately after a job is put on hold and resumed.

Refresh has two parts with very different frequencies. The block guarded by the comparison of CurrentMode with m_iPrevMode runs only when the bench changes mode. The block at the end runs whenever the mode is Progress, and since Update calls Refresh every frame, that makes it a per-frame path. The comment above the guard says per-frame calls stay cheap and then admits that the countdown runs regardless, so the countdown is what I need to look at.

That countdown is one statement, but it does four things. It walks the path "Results/FabTimeValue" by string from the m_Progress transform, calls GetComponent for the TextMeshProUGUI, asks the bench for the time left and formats it through Utils.TimeToStringHM, then assigns the text. The lookup returns the same object every time, because nothing in these lines ever points m_Progress at another panel. The formatting probably allocates a fresh string on each call, which feeds the garbage collector for the whole job.

There are two separate wastes here, and I want to remove both. Holding on to the label gets rid of the search and the GetComponent call. Skipping frames where the remaining time has not meaningfully changed gets rid of the formatting and the assignment. Doing only the first would leave the string garbage, and doing only the second would still search by name on every frame that does write.

For the label, the question is when to find it. Awake looks natural, but GUIManager fetches this window with GetComponentInChildren and passes true, so the window may well be inactive when Init is called, and Awake would then not have run yet. GUIManager calls Init and then Open, and Open leads into Refresh. Init is therefore the one point that certainly comes before any use, and the header comment already demands it. Find and GetComponent both work on inactive children, so a hidden panel is no obstacle.

Init can run many times, since the manager hands over a bench each time the window is wanted. The elements belong to the window and not to the bench, so I look them up only if m_ProgressTime is still unset. I assign that field last, so a lookup that fails halfway does not leave the window believing that everything was found.

Serialized fields for the label and buttons would be the tidiest Unity answer, but they need the prefab to be wired up as well. Code alone would leave them empty until someone does that, and the countdown would break in the meantime. The existing paths already describe where the elements are, so I keep those exact strings and simply resolve them once.

For skipping frames I compare whole seconds of the time left. The HM in TimeToStringHM suggests the text only shows hours and minutes, so a comparison by minute would skip more, but that depends on whether the helper truncates or rounds, which still has to be checked. Comparing by second avoids that question almost entirely: whatever the helper does, the label can trail the exact value by less than one second of work time. I still pass the unrounded value to the helper, so the text it produces for a given moment does not change.

Take a time left of 5400.7 on one frame and 5400.2 on the next. The present lines search, format and assign on both frames. With the new lines the first frame finds nothing shown yet, writes the label and remembers 5400; the second frame floors to 5400 as well and stops after one comparison. When the value reaches 5399.9 it floors to 5399 and the label is written again. How many frames this skips depends on how quickly work time runs compared with frames, but the by-name search disappears in every case.

The case that can go wrong is going on hold and back. OnHold uses the same label and writes the full fabrication time into it. With a FabricationTime of 2, the hold branch formats 7200 seconds. Suppose the label last showed 5400 before the hold and the job resumes with 5400.2 left. A remembered 5400 would match, the write would be skipped, and the label would keep showing the full time until the next second passed.

So the remembered second has to be forgotten whenever the mode changes. I clear it right where m_iPrevMode is updated, rather than inside the Progress branch, because that covers every route through the rebuild, including the one where the recipe is missing and Refresh returns early. Init sets m_iPrevMode to -1, which forces a rebuild for the next bench, so a new bench never inherits the second remembered for the previous one either. I use a nullable int so that no real remaining time can be mistaken for nothing shown.

The Progress branch also writes the full fabrication time into the label, and the countdown at the end of the same Refresh call overwrites it immediately. With the remembered second cleared, that countdown write is certain to happen on the first pass, so the earlier one serves no purpose and I drop it. The write in OnHold has to stay, since the countdown does not run in that mode and the full time is what the player should see there.

Since the title and the Cancel and Resume buttons sit under the same panel and are handled in the same two branches, I resolve them together with the time label. They are not per-frame work, so the gain there is small, but it keeps the panel from being addressed in two different ways. The button states stay as they are: both hidden in Progress, only Resume shown in OnHold. The inventory still closes in one case and opens in the other.

One difference follows for a broken layout. Today a missing progress element fails when Refresh first enters one of the modes that needs it; afterwards a missing title, button or label fails in Init, before the window opens. I think that is acceptable, because the paths are fixed and the panel cannot work without those elements. The header comment should say that Init now finds them, and it should also describe the countdown more precisely.

A test should drive Refresh with a bench whose time left can be controlled. It should check that the label is written on entering Progress, left alone while the value stays within one second, and written again once it crosses to the next. The most important case is Progress, OnHold and Progress again within the same remaining second: the label must show the full fabrication time on hold and the remaining time on the first Refresh after resuming. A second Init with another bench should behave just like the first.

@@ -2,9 +2,11 @@
  * Runs the slaughter bench window for the SlaughterBench passed to Init, showing one of three
  * panels: empty, ready to work, or in progress. Update calls Refresh every frame, but Refresh
  * rebuilds panel contents only when the bench's mode differs from the last mode it saw; otherwise
- * it only updates the countdown. The Begin, Cancel and Resume handlers forward to the bench, and
- * OnActivated moves the initial controller focus to a visible Cancel or Resume button. Init must
- * run before the window is opened or updated, because Refresh reads m_Bench without a null check.
+ * it only checks the countdown, whose label is rewritten when the whole seconds left change. The
+ * Begin, Cancel and Resume handlers forward to the bench, and OnActivated moves the initial
+ * controller focus to a visible Cancel or Resume button. Init must run before the window is opened
+ * or updated, because Refresh reads m_Bench without a null check and uses the progress panel
+ * elements that Init looks up.
  */
 using System;
 using TMPro;
@@ -33,6 +35,27 @@
 	/// </summary>
 	private SlaughterBench.Mode m_iPrevMode;
 
+	/// <summary>
+	/// Elements of the progress panel, looked up once by the first Init so that Refresh does not
+	/// have to search the hierarchy by name.
+	/// </summary>
+	private TextMeshProUGUI m_ProgressTitle;
+
+	private GameObject m_ProgressCancel;
+
+	private GameObject m_ProgressResume;
+
+	/// <summary>
+	/// Shows the time left in Progress mode and the full fabrication time in OnHold mode.
+	/// </summary>
+	private TextMeshProUGUI m_ProgressTime;
+
+	/// <summary>
+	/// Whole seconds left when the countdown was last written to m_ProgressTime; null when it has
+	/// not been written since the last mode change.
+	/// </summary>
+	private int? m_iShownSecondsLeft;
+
 	private void Update()
 	{
 		Refresh();
@@ -70,10 +93,13 @@
 	{
 		base.Refresh();
 		// Panel contents are rebuilt only on a mode change, so per-frame calls from Update stay
-		// cheap; the countdown below runs every frame regardless.
+		// cheap; the countdown below is checked every frame but rarely needs a new text.
 		if (m_Bench.CurrentMode != m_iPrevMode)
 		{
 			m_iPrevMode = m_Bench.CurrentMode;
+			// OnHold writes another time to the same label, so the countdown must be written
+			// again after any mode change, even if the seconds left are the same.
+			m_iShownSecondsLeft = null;
 			m_Empty.SetActive(m_Bench.CurrentMode == SlaughterBench.Mode.Empty);
 			m_ReadyToWork.SetActive(m_Bench.CurrentMode == SlaughterBench.Mode.ReadyToWork);
 			// Progress and OnHold share one panel; the Cancel and Resume buttons set below tell
@@ -129,12 +155,12 @@
 				if (currentRecipe != null)
 				{
 					string[] nameParts = currentRecipe.name.Split(new char[1] { '_' });
-					m_Progress.transform.Find("Results/TopBar/Label").GetComponent<TextMeshProUGUI>().text = LocalizedTexts.Get(nameParts[0]);
-					m_Progress.transform.Find("Results/FabTimeValue").GetComponent<TextMeshProUGUI>().text = Utils.TimeToStringHM(currentRecipe.FabricationTime * 3600f);
+					// The time label is filled by the countdown at the end of this method.
+					m_ProgressTitle.text = LocalizedTexts.Get(nameParts[0]);
 					// Progress mode closes the inventory and hides both buttons.
 					GUIManager.Instance.Inventory.Close();
-					m_Progress.transform.Find("Results/Cancel").gameObject.SetActive(value: false);
-					m_Progress.transform.Find("Results/Resume").gameObject.SetActive(value: false);
+					m_ProgressCancel.SetActive(value: false);
+					m_ProgressResume.SetActive(value: false);
 				}
 				else
 				{
@@ -150,12 +176,12 @@
 				if (currentRecipe != null)
 				{
 					string[] nameParts = currentRecipe.name.Split(new char[1] { '_' });
-					m_Progress.transform.Find("Results/TopBar/Label").GetComponent<TextMeshProUGUI>().text = LocalizedTexts.Get(nameParts[0]);
-					m_Progress.transform.Find("Results/FabTimeValue").GetComponent<TextMeshProUGUI>().text = Utils.TimeToStringHM(currentRecipe.FabricationTime * 3600f);
+					m_ProgressTitle.text = LocalizedTexts.Get(nameParts[0]);
+					m_ProgressTime.text = Utils.TimeToStringHM(currentRecipe.FabricationTime * 3600f);
 					// OnHold reopens the inventory and offers only Resume.
 					GUIManager.Instance.Inventory.Open();
-					m_Progress.transform.Find("Results/Cancel").gameObject.SetActive(value: false);
-					m_Progress.transform.Find("Results/Resume").gameObject.SetActive(value: true);
+					m_ProgressCancel.SetActive(value: false);
+					m_ProgressResume.SetActive(value: true);
 				}
 				else
 				{
@@ -172,8 +198,15 @@
 		if (m_Bench.CurrentMode == SlaughterBench.Mode.Progress)
 		{
 			// While in progress the label shows the time left instead of the full fabrication
-			// time.
-			m_Progress.transform.Find("Results/FabTimeValue").GetComponent<TextMeshProUGUI>().text = Utils.TimeToStringHM(m_Bench.GetWorkTimeLeft());
+			// time. The text is only formatted and assigned when the whole seconds left change,
+			// so most frames end at this comparison when work time runs slowly.
+			float workTimeLeft = m_Bench.GetWorkTimeLeft();
+			int secondsLeft = Mathf.FloorToInt(workTimeLeft);
+			if (m_iShownSecondsLeft != secondsLeft)
+			{
+				m_iShownSecondsLeft = secondsLeft;
+				m_ProgressTime.text = Utils.TimeToStringHM(workTimeLeft);
+			}
 		}
 	}
 
@@ -182,6 +215,26 @@
 		m_Bench = bench;
 		m_iPrevMode = unchecked((SlaughterBench.Mode)(-1));
 		m_AnimalPlacementSlot.Receiver = bench.gameObject;
+		FindProgressElements();
+	}
+
+	/// <summary>
+	/// Looks up the progress panel elements on the first call; later calls do nothing, because the
+	/// elements belong to the window and not to the bench. Called from Init rather than Awake, as
+	/// the window can still be inactive when it is initialized.
+	/// </summary>
+	private void FindProgressElements()
+	{
+		if (m_ProgressTime != null)
+		{
+			return;
+		}
+		Transform panel = m_Progress.transform;
+		m_ProgressTitle = panel.Find("Results/TopBar/Label").GetComponent<TextMeshProUGUI>();
+		m_ProgressCancel = panel.Find("Results/Cancel").gameObject;
+		m_ProgressResume = panel.Find("Results/Resume").gameObject;
+		// Assigned last, because the check above takes it as the sign that all were found.
+		m_ProgressTime = panel.Find("Results/FabTimeValue").GetComponent<TextMeshProUGUI>();
 	}
 
 	public void OnBegin()
